When a registered class name cannot be used, MessagePool gives back a bare null. A misspelled name, a name with the wrong letter case and a class that is not a Message or Handler at all look the same, and the same as an id nobody registered. Whoever wires up a new protocol id has to guess what went wrong.

Log an error that gives the id, the class name and the reason, and point out a name that is wrong only in its case. The lookups should still return null, and unregistered ids should stay silent.

The pool holds class names as plain strings, and the compiler never checks them. A typing mistake survives the build and the constructor, and only matters once a message with that id is looked up. At that point both getMessage and getHandler end in a CreateInstance call followed by an as cast, and each of those two steps can turn a mistake into null.

The two causes are different. CreateInstance returns null when the executing assembly has no type of exactly that name, which covers typing errors, a missing namespace and wrong letter case. The cast gives null when the type exists and has been built, but is not a Message or a Handler. The present return statement folds both into one value, and that value is also what an unregistered id gives. So the knowledge of what went wrong exists for a moment inside the expression and is then thrown away.

The main choice is between throwing and logging. An exception would be louder, but null is the established answer here, and a client that skips one unusable message today would start failing in its message path. I keep the null and add Debug.LogError beside it, which UnityEngine already offers to this class. Anyone who handles null carries on as before, and the console now says why it happened.

Checking every name inside register is the other obvious route, and it would find mistakes earlier. I leave it alone for two reasons. It would put a type lookup for each name into the constructor, and it would change the documented rule that names are resolved only when a lookup asks for them. The constructor comment and the doc comment on register should say where a bad name does get reported, because someone adding an id reads those first.

Both lookups need the same two tests, so I put them in one private generic method, create, with T as Message or Handler. It keeps the result of CreateInstance in a variable before casting, which is what separates the two causes. A null instance means no such type; a non-null instance with a null cast means the wrong kind of class. The text takes its role word from typeof(T).Name, so a broken handler is never reported as a broken message.

Letter case deserves its own hint, since the match is case-sensitive and names like these are easy to get nearly right. After a miss, describeMissingType asks the same assembly again with GetType, passing false for throwing and true for ignoring case. If that finds something, the text quotes the real full name; otherwise it suggests checking the spelling and the namespace. I prefer this to scanning all types for similar names, because a scan can itself throw when some type fails to load, and an error path should not bring new failures with it. The extra lookup runs only after a miss.

Take id 70000 registered with "ATC_WaitserverMsg", assuming the real class is ATC_WaitServerMsg. Today getMessage(70000) returns null and nothing else happens. With the change it still returns null, and the log reads: MessagePool: cannot create the Message for id 70000: no type is named 'ATC_WaitserverMsg', but 'ATC_WaitServerMsg' differs only in case. If instead "ATC_WaitServerHandler" is registered in the message position, CreateInstance succeeds and the cast fails. The result is again null, now with a text ending in 'ATC_WaitServerHandler' is not a Message.

Some cases must stay quiet. An id that was never registered is a legitimate question with null as its answer, and the existing tests ask for 12345 in exactly that way, so no error belongs there. A null handler name is also a deliberate choice for an id that carries a message without a handler, and I note that on the register parameter. Exceptions from CreateInstance, such as for a class with no public parameterless constructor, pass through create unchanged; they already say more than a null does.

The error appears on every failed lookup, not once per id. A frequent message with a bad name will therefore repeat itself in the console. I accept that: each line stands for a message that could not be built, and remembering which ids have been reported would add state that register would then have to reset.

Tests should register a spare id with an unknown name, with a name wrong only in case, and with a class of the wrong kind, for both lookups. Each should give null and one error containing the id and the name. The unregistered id should give null and no error. If the tests run under Unity's own runner, the expected errors probably have to be declared there, since it treats an unexpected error log as a failure.

@@ -4,7 +4,8 @@
  * getHandler then look up the id and create a new instance through reflection on the executing
  * assembly on each call, returning null for an unregistered id. Names are resolved only at that
  * point. So a name that matches no type, or a type that is not a Message or Handler, surfaces as
- * null there rather than when it is registered.
+ * null there rather than when it is registered, with an error in the log that gives the id, the
+ * class name and the reason. An unregistered id is not an error and logs nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		register((uint)NetProtocol.LoginRegisterIP, "ATC_LogicServerInfoMsg", "ATC_LogicServerInfoHandler");
 		// Each call casts the NetProtocol value to uint. Both names must be full type names,
 		// including any namespace, because Assembly.CreateInstance matches them exactly and
-		// case-sensitively.
+		// case-sensitively. Nothing is checked here: a name that cannot be used is logged when
+		// getMessage or getHandler is asked for its id.
 		register((uint)NetProtocol.WaitServer, "ATC_WaitServerMsg", "ATC_WaitServerHandler");
 		register((uint)NetProtocol.FtpInfo, "LTC_FtpInfoMsg", "LTC_FtpInfoHandler");
 		
@@ -91,8 +93,10 @@
 	
 	/// <summary>
 	/// Indexer assignment, so registering an id twice replaces both names with the later pair
-	/// instead of throwing.
+	/// instead of throwing. A name that cannot be used is accepted here and logged later by
+	/// getMessage or getHandler.
 	/// </summary>
+	/// <param name="handlerClassName">null for an id without a handler; this is not logged</param>
 	public void register (uint id, string msgClassName, string handlerClassName) {
 		_messages[id] = msgClassName;
 		_handlers[id] = handlerClassName;
@@ -103,10 +107,7 @@
 			return null;
 		}
 		
-		Assembly asm = Assembly.GetExecutingAssembly();
-		// CreateInstance uses the public parameterless constructor and returns null when no type
-		// has this name; the as cast then gives null for any type not derived from Message.
-		return asm.CreateInstance(_messages[id]) as Message;
+		return create<Message>(id, _messages[id]);
 	}
 	
 	public Handler getHandler (uint id) {
@@ -116,9 +117,47 @@
 			return null;
 		}
 		
-		Assembly asm = Assembly.GetExecutingAssembly();
 		// Each call builds a fresh handler object, so no state carries over between messages
 		// through this pool.
-		return asm.CreateInstance(_handlers[id]) as Handler;
+		return create<Handler>(id, _handlers[id]);
+	}
+
+	/// <summary>
+	/// Builds the class registered for an id as a T. When the name cannot be used, logs the
+	/// reason and returns null.
+	/// </summary>
+	private T create<T> (uint id, string className) where T : class {
+		string role = typeof(T).Name;
+		string prefix = "MessagePool: cannot create the " + role + " for id " + id + ": ";
+
+		Assembly asm = Assembly.GetExecutingAssembly();
+		// CreateInstance uses the public parameterless constructor and returns null when no type
+		// has this name. If that constructor is missing or throws, the exception is passed on.
+		object instance = asm.CreateInstance(className);
+		if (instance == null) {
+			Debug.LogError(prefix + describeMissingType(asm, className));
+			return null;
+		}
+
+		// The type exists, so a null from the cast means it is the wrong kind of class.
+		T result = instance as T;
+		if (result == null) {
+			Debug.LogError(prefix + "'" + className + "' is not a " + role);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Says why no type was found, with the real name if only the letter case is wrong.
+	/// </summary>
+	private string describeMissingType (Assembly asm, string className) {
+		string text = "no type is named '" + className + "'";
+
+		// false: do not throw when nothing is found; true: ignore case.
+		System.Type similar = asm.GetType(className, false, true);
+		if (similar != null) {
+			return text + ", but '" + similar.FullName + "' differs only in case";
+		}
+		return text + "; check the spelling and the namespace";
 	}
 }
